GetNetworkNames on a connection profile hands back a vector view of names, but that view only offers the three IInspectable calls. Nothing can read how many network names a profile has or what they are. The view should be readable the same way the buffer vector view is: by count, by index, by searching for an item and by block copy. Callers can then list the names a connection belongs to.

Today the interface returned by IConnectionProfile.GetNetworkNames declares GetIids, GetRuntimeClassName and GetTrustLevel, and then stops. Its own summary says only the IInspectable slots are declared. A caller that gets a successful HRESULT and a live IHSTRINGVectorView reference can ask for its interfaces, class name or trust level, and nothing more. Take a profile that belongs to two networks. The native view holds two strings, but managed code can neither learn that the count is 2 nor fetch either entry. The GetNetworkNames getter is therefore a dead end.

The native object behind this GUID is a read-only vector view of strings. Its vtable after IInspectable runs GetAt, get_Size, IndexOf and GetMany, the same four slots in the same order as IBufferVectorView in this file, and the same shape the device information view uses elsewhere in the program. Appending those four declarations after GetTrustLevel leaves the existing slots where they are, so current uses of the interface keep working. Nothing the native object expects moves. I mirror IBufferVectorView's parameter marshalling: U4 for indexes, counts and sizes, U1 for the found flag, and LPArray with SizeParamIndex 1 for GetMany.

The item type is the one real decision. The file already treats string handles as raw IntPtr with SysInt, in GetRuntimeClassName and get_ProfileName, and both comments say the caller frees the handle. I follow that instead of asking the marshaller for a managed string. A BSTR or LPWStr conversion would read the wrong layout and free the handle with the wrong allocator. So GetAt hands out an IntPtr the caller owns. IndexOf takes an IntPtr the callee only borrows. GetMany fills a caller-allocated IntPtr array with ArraySubType SysInt. Every filled entry up to actual is a separate handle the caller must free. Entries past actual are not valid.

Edge cases follow the buffer view. With a size of 2, GetAt(0) and GetAt(1) succeed and GetAt(2) returns a failing HRESULT with no handle to free. A size of 0 means no index is valid. GetMany with startIndex equal to the size reports actual 0. The GetNetworkNames comment in IConnectionProfile also has to change. It currently only says the reference is set on success, and it should point to walking the view by size and index and freeing each name. The IHSTRINGVectorView summary is now false and gets rewritten. The file header already speaks of walking vector views by get_Size and then GetAt or GetMany, and it still holds.

A test should query a real connection profile and pin down a few things. get_Size should match the number of successful GetAt calls. The first out-of-range GetAt should fail. GetMany from 0 with a capacity above the size should report actual equal to the size. IndexOf on a handle built from the first name's text should report found true and index 0.

@@ -318,7 +318,9 @@
   int  GetNetworkConnectivityLevel ( [MarshalAs(UnmanagedType.U4)] out NetworkConnectivityLevel value );
   /// <summary>
   /// Returns the network names as an IHSTRINGVectorView reference; like every interface out
-  /// parameter here, it is only set when the returned HRESULT is not negative.
+  /// parameter here, it is only set when the returned HRESULT is not negative. The names are read
+  /// by taking get_Size and then GetAt or GetMany, and each name handle obtained is the caller's
+  /// to turn into text and free.
   /// </summary>
   [ MethodImpl( MethodImplOptions.PreserveSig ) ][return: MarshalAs( UnmanagedType.I4 )]
   int  GetNetworkNames ( [MarshalAs(UnmanagedType.Interface)] out IHSTRINGVectorView value );
@@ -537,15 +539,39 @@
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IHSTRINGVectorView {
   /// <summary>
-  /// Returned by IConnectionProfile.GetNetworkNames; only the IInspectable slots are declared on
-  /// it.
-  /// </summary>
-  [ MethodImpl( MethodImplOptions.PreserveSig ) ][return: MarshalAs( UnmanagedType.I4 )]
-  int  GetIids ( [MarshalAs(UnmanagedType.U4)] out uint iidCount , [MarshalAs(UnmanagedType.LPArray,SizeParamIndex = 0)] out Guid[] iids );
-  [ MethodImpl( MethodImplOptions.PreserveSig ) ][return: MarshalAs( UnmanagedType.I4 )]
-  int  GetRuntimeClassName ( [MarshalAs(UnmanagedType.SysInt)] out IntPtr className );
-  [ MethodImpl( MethodImplOptions.PreserveSig ) ][return: MarshalAs( UnmanagedType.I4 )]
-  int  GetTrustLevel ( [MarshalAs(UnmanagedType.U4)] out TrustLevel trust );
+  /// Returned by IConnectionProfile.GetNetworkNames; after the three IInspectable slots it declares
+  /// GetAt, get_Size, IndexOf and GetMany in the same order as IBufferVectorView.
+  /// </summary>
+  [ MethodImpl( MethodImplOptions.PreserveSig ) ][return: MarshalAs( UnmanagedType.I4 )]
+  int  GetIids ( [MarshalAs(UnmanagedType.U4)] out uint iidCount , [MarshalAs(UnmanagedType.LPArray,SizeParamIndex = 0)] out Guid[] iids );
+  [ MethodImpl( MethodImplOptions.PreserveSig ) ][return: MarshalAs( UnmanagedType.I4 )]
+  int  GetRuntimeClassName ( [MarshalAs(UnmanagedType.SysInt)] out IntPtr className );
+  [ MethodImpl( MethodImplOptions.PreserveSig ) ][return: MarshalAs( UnmanagedType.I4 )]
+  int  GetTrustLevel ( [MarshalAs(UnmanagedType.U4)] out TrustLevel trust );
+  /// <summary>
+  /// Each item comes back as a raw string handle, not a managed string, so the caller has to turn it
+  /// into text and free it by hand; indexes run from zero to one less than the value from get_Size.
+  /// </summary>
+  [ MethodImpl( MethodImplOptions.PreserveSig ) ][return: MarshalAs( UnmanagedType.I4 )]
+  int  GetAt ( [In][MarshalAs(UnmanagedType.U4)] uint index    , [MarshalAs(UnmanagedType.SysInt)] out IntPtr item );
+  /// <summary>
+  /// Size sets the bound for GetAt and GetMany; a size of 0 means no index is valid at all.
+  /// </summary>
+  [ MethodImpl( MethodImplOptions.PreserveSig ) ][return: MarshalAs( UnmanagedType.I4 )]
+  int  get_Size ( [MarshalAs(UnmanagedType.U4)] out uint            size );
+  /// <summary>
+  /// The item handle is only read during the call and stays owned by the caller; index carries a
+  /// meaningful position only when found is true.
+  /// </summary>
+  [ MethodImpl( MethodImplOptions.PreserveSig ) ][return: MarshalAs( UnmanagedType.I4 )]
+  int  IndexOf ( [In][MarshalAs(UnmanagedType.SysInt)] IntPtr item    , [MarshalAs(UnmanagedType.U4)] out uint index , [MarshalAs(UnmanagedType.U1)] out bool found );
+  /// <summary>
+  /// Copies at most capacity name handles starting at startIndex into a caller-allocated array and
+  /// reports how many it filled in actual; every filled handle is the caller's to free, and entries
+  /// past actual hold nothing valid.
+  /// </summary>
+  [ MethodImpl( MethodImplOptions.PreserveSig ) ][return: MarshalAs( UnmanagedType.I4 )]
+  int  GetMany ( [In][MarshalAs(UnmanagedType.U4)] uint startIndex   , [In][MarshalAs(UnmanagedType.U4)] uint capacity , [In][MarshalAs(UnmanagedType.LPArray,ArraySubType=UnmanagedType.SysInt,SizeParamIndex = 1)][Out] IntPtr[] items , [MarshalAs(UnmanagedType.U4)] out uint actual );
 }
 
 //****************************************************************
